The roadmap reward card only ever shows the first reward of a quest. When a quest grants several, the player sees one portrait with its amount and has no sign that anything else comes with the claim. The card should show every reward of the quest side by side, each with its own amount, and keep them within the card when there are many. Champion rewards keep their smaller portrait and hidden amount. A quest with one reward should look as it does today, a quest with none should show no portrait, and refilling a card must leave nothing behind from the previous quest.

RefreshData takes questVO.Rewards, calls FirstOrDefault on it and gives the result to the single portrait, mc_reward. Everything after that, from ShowIconOnly to the Champion scale, works on that one portrait. Rewards is a sequence, so the data can carry more than one entry, but the card has no place for a second and nothing tells the player that one was dropped.

The same expression has a weak spot at the other end. With an empty sequence FirstOrDefault gives the default value, and the code goes straight on to read mc_reward.RewardVO.Amount. If the reward type is a class, which is probable, that read fails on a null reference. A card that draws as many portraits as there are rewards has no such case, because zero rewards simply means zero portraits.

The constructor fixes the portrait at X 165 and Y 210. A lone reward has to stay exactly there, so I treat 165 as the middle of the row and spread several rewards evenly around it. The first X is 165 minus half the distance between the first and last portrait, which for one reward is 165 again.

I pick a spacing of 110 between neighbours at full size, and a limit of 220 between the first and the last. Up to three rewards fit at full size, at 55, 165 and 275. These are layout judgements rather than values I can derive from RewardPortrait, so they still have to be looked at on screen with real icons and long amounts.

Beyond three, something has to give. One option is to cap the row and print how many rewards are left over, but amounts are already written with a leading plus, so a counter such as +2 next to +500 reads like another amount. It would also keep hiding rewards, which is the complaint itself. I prefer to squeeze the row: the spacing becomes 220 divided by the number of gaps, and the portraits shrink by the same ratio, so their proportions to the gaps hold.

Take a quest with two ordinary rewards of 500 and 20. At present the card shows the 500 portrait at X 165 with scale 1, and the 20 never appears. With the row, the full distance is 110, which is within 220, so the spacing stays 110 and the scale stays 1. The portraits land at 110 and 220, each with its own amount text.

Now take four rewards, the last of them a Champion. At present only the first is drawn. With the row, the full distance would be 330, over the limit, so the spacing becomes 220 / 3, about 73.3, and the row scale about 0.667. The portraits sit at 55, about 128.3, about 201.7 and 275. The Champion is multiplied by its own 0.85 as well, giving roughly 0.567, and its amount stays hidden.

For a single reward the arithmetic has to collapse to what happens now. The full distance is 0, the spacing stays 110 and the row scale is 110 / 110, which is 1. A plain reward therefore gets scale 1 and a Champion gets 0.85, both at X 165 and Y 210, matching the present constants. The amount field keeps its offsets of -5 and 35, its shadow filter and its number format.

The item is meant to be refilled, and the present comment about Champion rewards explains why both branches set visibility and scale. That concern grows with a pool of portraits, since a slot may hold a Champion for one quest and currency for the next. So every refresh sets position, amount, visibility and scale for each portrait in use. Slots past the current reward count are hidden, so a quest with three rewards followed by one with a single reward leaves no stale icons.

I create portraits on demand and keep them rather than rebuilding the row on each refresh. Most quests probably have one reward, so building a fixed number up front would waste display objects, and a fixed number would bring the cap back. The pool never shrinks, but it is bounded by the longest reward list a given card has shown.

Late creation raises a drawing order question. If RefreshData added new portraits straight to the card, they would sit above the claim button, which the constructor adds after the reward. I therefore put a container sprite where the portrait is added today, after the title and before the button, and portraits only ever go into that container. The layering stays as it is regardless of when a portrait appears.

The field mc_reward is private, so no other class can use it directly. The display name does change, since the portraits now live under mc_rewards and are numbered. If some tool or animation looks up a child called mc_reward by name, it would miss it; I think that unlikely, but it is worth a search. A card that has not yet been given a quest also has no portrait at all, where today it has an unfilled one.

One visual detail I leave open is the scaling origin. Changing ScaleX and ScaleY works around the portrait's own origin, and if that is its top left corner, squeezed portraits drift slightly left and up. The present Champion case at 0.85 already accepts that without moving the portrait, so I follow it rather than introduce an offset based on a guessed size.

A test should pin the single reward at X 165 with scale 1, and a single Champion at 0.85 with its amount hidden. It should check two rewards at 110 and 220 with separate amounts, and four rewards with the outer ones still at 55 and 275. It should also cover an empty reward list leaving no visible portrait, and a refill from three rewards to one, including a slot that switches from Champion to another type, since that is where leftovers would show.

@@ -1,11 +1,14 @@
 /*
- * Shows one roadmap quest as a reward card: a mirrored frame, title and description text, a reward
- * portrait, a claim button and a fixed stack of goal checkboxes. The constructor builds the layout
- * once, and RefreshData fills it from a QuestVO, so the same item can be refilled with another
- * quest. RefreshData must run before RefreshDisplay, because RefreshDisplay uses the claim
+ * Shows one roadmap quest as a reward card: a mirrored frame, title and description text, a row of
+ * reward portraits, a claim button and a fixed stack of goal checkboxes. The constructor builds the
+ * layout once, and RefreshData fills it from a QuestVO, so the same item can be refilled with
+ * another quest. Only the reward row grows later: RefreshData creates portraits when a quest has
+ * more rewards than any quest shown before, and hides the ones the current quest does not need.
+ * RefreshData must run before RefreshDisplay, because RefreshDisplay uses the claim
  * button's MouseEnabled state that RefreshData sets to decide whether to play or release the
  * button VFX.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UserInterface.Assets;
 using UserInterface.Bridges.PlayerProfile.VO;
@@ -29,13 +32,38 @@
     class RoadmapGoalCompleteItem : Sprite
     {
         /// <summary>
+        /// X of a lone reward portrait. Several rewards are spread evenly around it.
+        /// </summary>
+        private const float RewardCenterX = 165f;
+        private const float RewardRowY = 210f;
+
+        /// <summary>
+        /// Distance between two neighbouring portraits at full size.
+        /// </summary>
+        private const float RewardSpacing = 110f;
+
+        /// <summary>
+        /// Largest distance between the first and the last portrait. Rows that would be longer are
+        /// squeezed to this length.
+        /// </summary>
+        private const float RewardRowSpan = 220f;
+
+        private const float ChampionRewardScale = 0.85f;
+
+        /// <summary>
+        /// Portraits created so far, in row order. They are reused by later quests, so there can be
+        /// more of them than the current quest has rewards.
+        /// </summary>
+        private readonly List<RewardPortrait> _rewardPortraits = new List<RewardPortrait>();
+
+        /// <summary>
         /// Kept after each RefreshData so GoalsItemDataHandler can read CurrentCount while the list
         /// creates its items.
         /// </summary>
         private QuestVO _questVO;
 
         private Sprite mc_background;
-        private RewardPortrait mc_reward;
+        private Sprite mc_rewards;
         private TextBase tf_desc;
         private TextBase tf_title;
         private VFXButton btn_claim;
@@ -97,12 +125,13 @@
             AddChild(tf_title);
 
             // reward
-            mc_reward = new RewardPortrait {
-                Name = "mc_reward",
-                X = 165, 
-                Y = 210,
-            };
-            AddChild(mc_reward);
+            // The portraits are created in RefreshData. Their container is added here so that they
+            // stay below the claim button no matter when they are created.
+            mc_rewards = new Sprite {
+                Name = "mc_rewards",
+                Y = RewardRowY,
+            };
+            AddChild(mc_rewards);
 
             // claim button
             btn_claim = new VFXButton(commonButton.btn_large_orange, true, 0.74f) {
@@ -140,26 +169,7 @@
             _questVO = questVO;
 
             // reward
-            mc_reward.RewardVO = questVO.Rewards.FirstOrDefault();
-            mc_reward.ShowIconOnly();
-            mc_reward.AmountTextField.X = -5;
-            mc_reward.AmountTextField.Y = 35;
-            mc_reward.AmountTextField.Filters = TextColors.BasicShadow;
-            mc_reward.AmountTextField.Text = "+" + TextUtilities.FormatNumber(mc_reward.RewardVO.Amount, 3, 2, 2);
-            // Both branches set visibility and scale, because the item is refilled and a previous
-            // Champion reward would otherwise leave the amount hidden and the portrait shrunk.
-            if (mc_reward.RewardVO.Type == RewardType.Champion)
-            {
-                mc_reward.AmountTextField.Visible = false;
-                mc_reward.ScaleX = 0.85f;
-                mc_reward.ScaleY = 0.85f;
-            }
-            else
-            {
-                mc_reward.AmountTextField.Visible = true;
-                mc_reward.ScaleX = 1f;
-                mc_reward.ScaleY = 1f;
-            }
+            RefreshRewards(questVO);
 
             // goals
             list_goals.ItemData += GoalsItemDataHandler;
@@ -189,6 +199,77 @@
             }
         }
 
+        /// <summary>
+        /// Lays out one portrait per reward in a row centred on RewardCenterX and hides the
+        /// portraits left over from a quest with more rewards.
+        /// </summary>
+        private void RefreshRewards(QuestVO questVO)
+        {
+            var rewards = questVO.Rewards.ToList();
+            while (_rewardPortraits.Count < rewards.Count)
+            {
+                _rewardPortraits.Add(CreateRewardPortrait(_rewardPortraits.Count));
+            }
+
+            var spacing = GetRewardSpacing(rewards.Count);
+            // Portraits shrink by the same ratio as the gaps, so a squeezed row does not overlap
+            // more than a full size one.
+            var rowScale = spacing / RewardSpacing;
+            var firstX = RewardCenterX - spacing * (rewards.Count - 1) / 2f;
+
+            for (var i = 0; i < _rewardPortraits.Count; i++)
+            {
+                var portrait = _rewardPortraits[i];
+                if (i >= rewards.Count)
+                {
+                    portrait.Visible = false;
+                    continue;
+                }
+
+                portrait.Visible = true;
+                portrait.X = firstX + spacing * i;
+                portrait.RewardVO = rewards[i];
+                RefreshRewardPortrait(portrait, rowScale);
+            }
+        }
+
+        private RewardPortrait CreateRewardPortrait(int index)
+        {
+            var portrait = new RewardPortrait {Name = "mc_reward_" + index};
+            mc_rewards.AddChild(portrait);
+            return portrait;
+        }
+
+        /// <summary>
+        /// Up to three rewards keep the full spacing. With four, the three gaps share the span of
+        /// 220, which leaves about 73 for each.
+        /// </summary>
+        private static float GetRewardSpacing(int rewardCount)
+        {
+            var gapCount = rewardCount - 1;
+            return RewardSpacing * gapCount <= RewardRowSpan ? RewardSpacing : RewardRowSpan / gapCount;
+        }
+
+        /// <summary>
+        /// Fills the amount and scale of a portrait whose RewardVO is already set.
+        /// </summary>
+        private static void RefreshRewardPortrait(RewardPortrait portrait, float rowScale)
+        {
+            portrait.ShowIconOnly();
+            portrait.AmountTextField.X = -5;
+            portrait.AmountTextField.Y = 35;
+            portrait.AmountTextField.Filters = TextColors.BasicShadow;
+            portrait.AmountTextField.Text = "+" + TextUtilities.FormatNumber(portrait.RewardVO.Amount, 3, 2, 2);
+
+            // Visibility and scale are set for every reward type, because portraits are reused and a
+            // previous Champion reward would otherwise leave the amount hidden and the portrait shrunk.
+            var isChampion = portrait.RewardVO.Type == RewardType.Champion;
+            var scale = isChampion ? rowScale * ChampionRewardScale : rowScale;
+            portrait.AmountTextField.Visible = !isChampion;
+            portrait.ScaleX = scale;
+            portrait.ScaleY = scale;
+        }
+
         private void GoalsItemDataHandler(object sender, ListViewItemEventArgs e)
         {
             var goalCheckbox = e.DisplayItem as GoalCheckBox;
